Listing window titles in the OnTop helper crams three jobs into one native callback: it walks the top-level windows, filters them by visibility and title, and reads each title, all inside a lambda that runs while the system enumeration is still in progress. Changing the z-order also spells out the full SetWindowPos flag set inline. This makes the helper hard to follow and hard to extend. I want enumeration, title reading and the z-order change pulled apart into small pieces. The titles returned and the topmost behaviour must stay exactly as they are today.

Today `GetWindowTitles` passes a lambda to `EnumWindows`. For every top-level window, that lambda calls `GetWindowTextLength`, checks `IsWindowVisible`, sizes a `StringBuilder` to the length plus one, calls `GetWindowText`, and appends the result to a list captured from the outer method. `AssignTopmostWindow` looks the window up with `FindWindow(null, title)` and, if it finds a handle, calls `SetWindowPos` with `HWND_TOPMOST` or `HWND_NOTOPMOST` and the combined `SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE` flags written inline.

None of this is wrong, but it is tangled. The callback mixes three things: walking the windows, deciding which ones count, and reading text from them. The list is mutated from inside a delegate that native code calls back into. The meaning of the flag combination, "change only the z-order", has no name. To get anything else out of the window list, such as visible handles for another lookup, someone would have to copy the whole lambda.

My plan splits it along those lines. A private `GetVisibleWindows` does nothing but call `EnumWindows` and collect the handles for which `IsWindowVisible` is true. A private `ReadWindowTitle` returns null when `GetWindowTextLength` reports zero. Otherwise it reads the text with the same `StringBuilder(length + 1)` and `sb.Capacity` call as now. `GetWindowTitles` then becomes a plain `foreach` over the visible handles that adds every non-null title. The flag set gets a name, `SWP_ZORDER_ONLY`, and a private `SetTopmost` holds the single `SetWindowPos` call. `AssignTopmostWindow` keeps its `FindWindow` lookup and its zero check, and just calls `SetTopmost`.

I considered going further and having `AssignTopmostWindow` search the visible-window list by title instead of calling `FindWindow`. That would remove one P/Invoke, but it changes behaviour. `FindWindow` also matches hidden top-level windows, and the caller sets "SplashScreen" topmost, possibly before or while it becomes visible. A pure refactor must not narrow that, so the lookup stays.

Using null rather than an empty string as the "no title" result is deliberate. The current code decides by `GetWindowTextLength(hWnd) > 0` and then adds whatever `GetWindowText` produced. If the title changed between the two calls, that could even be an empty string. Returning null only for a zero length, and adding the read text otherwise, keeps the exact same decision. The filter order flips: visibility is now checked before length. Both checks only query state and the condition is a plain conjunction, so the set of accepted windows is the same. As a bonus, hidden windows never have their length queried.

One real difference in timing remains. Titles are now read after `EnumWindows` returns, not during the callback. A window destroyed in that short gap makes `GetWindowTextLength` return zero, so it is skipped. That is the same result as if it had closed a moment before enumeration. A title renamed in the gap shows its newer text. Neither matters to a caller that gets a snapshot array anyway. The order of titles still follows the z-order in which `EnumWindows` delivers handles, because the handles are stored in that order and walked in sequence.

Take an example. Suppose the desktop has a visible window titled "SplashScreen", a hidden window titled "Default IME", and a visible window with no title. Today the lambda accepts only the first, so `GetWindowTitles` returns a one-element array holding "SplashScreen". Afterwards, `GetVisibleWindows` yields the first and third handles. `ReadWindowTitle` returns "SplashScreen" for the first and null for the third, so the result is again the one-element array with "SplashScreen". Calling `AssignTopmostWindow("SplashScreen", true)` still finds the handle through `FindWindow` and issues the same `SetWindowPos` call with `HWND_TOPMOST` and flags 0x0013. For a title with no window, the handle is zero and nothing is called, as before.

The public surface stays identical, so the caller's `new OnTop()`, `GetWindowTitles()` and `AssignTopmostWindow("SplashScreen", true)` compile and behave as now. A test should check that `GetWindowTitles` never contains empty strings and contains the title of a visible test form it creates. It should check that a hidden form's title is absent. It should also check that `AssignTopmostWindow` toggles the `WS_EX_TOPMOST` style of that form in both directions, including while the form is hidden.

@@ -35,6 +35,7 @@
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_ZORDER_ONLY = SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE;
 
         /// <summary>
         /// Titles of the visible top-level windows that have one.
@@ -42,17 +43,12 @@
         public string[] GetWindowTitles()
         {
             List<string> titles = new List<string>();
-            EnumWindows((hWnd, lParam) =>
+            foreach (IntPtr hWnd in GetVisibleWindows())
             {
-                int length = GetWindowTextLength(hWnd);
-                if (length > 0 && IsWindowVisible(hWnd))
-                {
-                    StringBuilder sb = new StringBuilder(length + 1);
-                    GetWindowText(hWnd, sb, sb.Capacity);
-                    titles.Add(sb.ToString());
-                }
-                return true;
-            }, IntPtr.Zero);
+                string title = ReadWindowTitle(hWnd);
+                if (title != null)
+                    titles.Add(title);
+            }
             return titles.ToArray();
         }
 
@@ -64,7 +60,43 @@
         {
             IntPtr hWnd = FindWindow(null, title);
             if (hWnd != IntPtr.Zero)
-                SetWindowPos(hWnd, topmost ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+                SetTopmost(hWnd, topmost);
+        }
+
+        /// <summary>
+        /// Handles of the visible top-level windows, in the order EnumWindows reports them.
+        /// </summary>
+        private static List<IntPtr> GetVisibleWindows()
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+            EnumWindows((hWnd, lParam) =>
+            {
+                if (IsWindowVisible(hWnd))
+                    handles.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return handles;
+        }
+
+        /// <summary>
+        /// Title of the window, or null when it has none.
+        /// </summary>
+        private static string ReadWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+                return null;
+            StringBuilder sb = new StringBuilder(length + 1);
+            GetWindowText(hWnd, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Changes only the z-order of the window: topmost or back among the normal windows.
+        /// </summary>
+        private static void SetTopmost(IntPtr hWnd, bool topmost)
+        {
+            SetWindowPos(hWnd, topmost ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0, SWP_ZORDER_ONLY);
         }
     }
 }
